The Yamato B2, Kuroneko DM and post-office print exports only recognise CRLF as a line break in the stored address. An address saved with bare LF or CR breaks is treated as a single line and written with the break inside the field. A blank line between address lines changes the line count, so an address that would fit the separate fields is merged or leaves an empty field in the middle. Names and item titles can also carry a bare LF or CR into the file. These layouts expect one-line fields, so any line break that stays breaks the import. The address-label export should keep its line breaks as before.

The three shipping layouts handle the address the same way. They test `reader["address"].ToString().Trim().Contains("\r\n")`. Only when that is true do they turn CRLF into LF and split on '\n'. Without a CRLF the code goes to a single-line branch that trims the whole string and cuts it by length. The multi-line fallback only replaces "\r\n" with a space. So a lone CR is never seen as a line break, and a lone LF is split on only when the address also holds a CRLF. It stays inside the quoted field, and the import tool then reads it as the end of a record or as a broken value.

The address does not have to be typed into this form. The records come from a database that can be filled by imports or pasted text, so an LF-only value is likely. Take "東京都千代田区1-2-3\nサンプルビル101". The first line is 12 characters and the second is 9. Today the Contains check is false, so the B2 export sees one 22-character address. 22 is not over 32, so it writes `"東京都千代田区1-2-3\nサンプルビル101",,,,` with the LF still in the field. The print layout does the same: 22 is not over 25, so the whole thing goes into 住所1 and 住所2 and 住所3 stay empty. The value has two proper lines, so the B2 layout should write two fields and the print layout should fill 住所1 and 住所2.

Blank lines cause a second problem. Splitting on '\n' keeps empty entries. Take "大阪府大阪市北区1-1\r\n\r\n北ビル2F". Today split has three entries and the middle one is empty. In B2 the test `split.Length == 2` fails, so the address is joined with Replace("\r\n", " ") into "大阪府大阪市北区1-1  北ビル2F", with two spaces, in one field. In the print layout the three-line test passes because an empty string has length 0, which is within 25. The result is `"大阪府大阪市北区1-1","","北ビル2F",`, with an empty 住所2 between two real lines. Spaces around each line are kept too, because Trim is applied only to the whole string. A trailing space on the first line counts toward the 32 or 25 limit and can push an address that fits into the joined form.

The fix is one way of reading an address into lines. It splits at CRLF, a lone CR or a lone LF, trims each line and drops empty ones. I am adding a private static helper, SplitAddressLines, at the end of the partial class for this. It builds a List<string>, so the file needs `using System.Collections.Generic;`. I keep the helper private and static because it only works on a string and nothing outside these exports needs it.

With that helper the two address branches become one. A single-line address gives an array of one element. Joining it with a space gives the line itself, and the line is the whole value trimmed, just as the old single-line branch produced. So the old "no CRLF" branch can be replaced by the joined fallback. This removes a copy of the 32-character cut in B2 and DM and of the 25/50 cut in the print layout, and the copies can no longer drift apart. For an empty address the array is empty, and string.Join gives "". B2 then writes `"",,,,` and the print layout writes `"",,,`, which are the fields the old single-line branch wrote for an empty trimmed value.

I thought about a smaller change: add `.Replace('\r', '\n')` in the existing split, and apply the same replacements in the Contains test and the fallback. That would fix bare breaks but not blank lines, and it would keep two branches per layout that must be changed together every time. The split-and-filter helper handles both problems in one place. The limits and the commas each branch writes stay as they are. The B2 and DM column layout depends on every branch ending with the same number of commas, and the new branches keep exactly the strings the old ones appended.

Names need a different treatment. B2 and DM write the name as one quoted field and only double its quotes. The print layout replaces "\r\n" with a space before splitting at 25, so a lone LF or CR still gets through. I do not want to trim names or drop their parts. I only want every break turned into a space, so a second helper, FlattenLineBreaks, replaces CRLF with one space, then any lone CR and lone LF. For a name with no breaks the result is the same string as today, untrimmed. For the print layout's CRLF case it gives exactly what Replace("\r\n", " ") gave. "山田\n太郎" becomes "山田 太郎" instead of a field with a line break in it.

Titles have the same weakness. The B2 title is cut into two 25-character pieces and the print layout writes it as one quoted field. A title with a break would either split the record or land the break in 品名. Running both titles through FlattenLineBreaks keeps them on one line. In B2 the flattening must happen before the length checks, so the 25 and 50 cuts count the flattened text. Putting it where `title` is assigned does that. Quote doubling still happens after the cut, as the comment below that assignment says.

The address-label export is left as it is. Its comment says embedded line breaks are meant to stay inside one quoted address field, because that layout prints the address on several lines. Its name is written as one field, but that layout accepts multi-line fields by design, so changing it would go beyond the task.

Some comments in the B2 and print blocks describe the old behaviour. They say "CRLF becomes a space" and that the single-line address uses the same cut as the joined form. I am rewriting them to say that the lines are joined with a space and that a single-line address takes the joined path. The notes about the uncapped second B2 piece and the uncapped third print piece stay, because those cuts do not change.

The variables also move. `split` and `v` were declared inside the CRLF branch and `address` inside the else branch. Now `split` is declared at loop-body level, `v` inside the fallback branch, and `address` is no longer declared. Across the three loops the other locals include `aid`, `zipcode`, `title`, `postCategory` and `name`, so there is no name clash.

Some outputs change on purpose. Addresses with lone breaks, blank lines or padded lines now split into fields as their real lines allow. Names and titles with any break are written with spaces. CRLF addresses with clean lines, all single-line addresses, and all names and titles without breaks give the same bytes as before. The file encoding, header row, file names and dialogs are not touched.

A test should cover the two address examples above for both B2 and the print layout. The LF-only address should give `"東京都千代田区1-2-3","サンプルビル101",,,` in B2 and two filled fields plus an empty one in the print layout. The blank-line address should give two fields in B2, and `"大阪府大阪市北区1-1","北ビル2F",,` in the print layout. A lone-CR address should behave like the LF one, and a 40-character single-line address should still give 32 + 8 in B2. For the helpers directly, an empty or whitespace-only address should give an empty array, and FlattenLineBreaks should leave a name with no breaks unchanged, including leading and trailing spaces.

@@ -9,6 +9,7 @@
  * IOException shows a notice, and any other exception is shown in an ExceptionForm.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -185,40 +186,32 @@
 								builder.Append(zipcode + ",");
 								
 								// お届け先住所
-								if (reader["address"].ToString().Trim().Contains("\r\n")) {
-									string[] split = reader["address"].ToString().Trim().Replace("\r\n", "\n").Split('\n');
-									// Exactly two lines, the first up to 32 characters and the
-									// second up to 16, go into two fields as written. A three-line
-									// address, or one with lines that are too long, falls through
-									// to the joined form.
-									if (split.Length == 2 && split[0].Length <= 32 && split[1].Length <= 16) {
-										builder.Append("\"" + split[0].Replace("\"", "\"\"") + "\",\"" + split[1].Replace("\"", "\"\"") + "\",,,");
+								// Any line break (CRLF, CR or LF) splits the address. Each line is
+								// trimmed and blank lines are dropped, so no stored line break
+								// reaches the file.
+								string[] split = SplitAddressLines(reader["address"].ToString());
+								// Exactly two lines, the first up to 32 characters and the second
+								// up to 16, go into two fields as written. A three-line address, or
+								// one with lines that are too long, falls through to the joined form.
+								if (split.Length == 2 && split[0].Length <= 32 && split[1].Length <= 16) {
+									builder.Append("\"" + split[0].Replace("\"", "\"\"") + "\",\"" + split[1].Replace("\"", "\"\"") + "\",,,");
+								} else {
+									// The lines are joined with a space and the text is cut at 32
+									// characters. A 40-character result gives 32 + 8, and the second
+									// piece is not capped at 16 here. A single-line address takes
+									// this path unchanged. Each branch ends with the same commas, so
+									// the following columns stay aligned.
+									string v = string.Join(" ", split);
+									if (v.Length > 32) {
+										builder.Append("\"" + v.Substring(0, 32).Replace("\"", "\"\"") + "\",\"" + v.Substring(32).Replace("\"", "\"\"") + "\",,,");
 									} else {
-										// CRLF becomes a space and the text is cut at 32
-										// characters. A 40-character result gives 32 + 8, and the
-										// second piece is not capped at 16 here. Each branch ends
-										// with the same commas, so the following columns stay
-										// aligned.
-										string v = reader["address"].ToString().Trim().Replace("\r\n", " ");
-										if (v.Length > 32) {
-											builder.Append("\"" + v.Substring(0, 32).Replace("\"", "\"\"") + "\",\"" + v.Substring(32).Replace("\"", "\"\"") + "\",,,");
-										} else {
-											builder.Append("\"" + v.Replace("\"", "\"\"") + "\",,,,");
-										}
+										builder.Append("\"" + v.Replace("\"", "\"\"") + "\",,,,");
 									}
-								} else {
-									// The single-line address uses the same 32-character cut as
-									// the joined form above.
-									string address = reader["address"].ToString().Trim();
-									if (address.Length > 32) {
-										builder.Append("\"" + address.Substring(0, 32).Replace("\"", "\"\"") + "\",\"" + address.Substring(32).Replace("\"", "\"\"") + "\",,,");
-									} else {
-										builder.Append("\"" + address.Replace("\"", "\"\"") + "\",,,,");
-									}
 								}
 								
 								// お届け先名
-								builder.Append("\"" + reader["name"].ToString().Replace("\"", "\"\"") + "\",,,,");
+								// Line breaks in the name become spaces so the field stays on one line.
+								builder.Append("\"" + FlattenLineBreaks(reader["name"].ToString()).Replace("\"", "\"\"") + "\",,,,");
 								
 								// ご依頼主電話番号
 								builder.Append(AppConfig.YamatoTel != "" ? AppConfig.YamatoTel + ",," : "[依頼主電話番号],,");
@@ -233,7 +226,9 @@
 								builder.Append(AppConfig.YamatoName != "" ? AppConfig.YamatoName + ",,," : "[依頼主名],,,");
 								
 								// 品名
-								string title = reader["title"].ToString();
+								// Line breaks become spaces before the length checks, so the cuts
+								// count the one-line text.
+								string title = FlattenLineBreaks(reader["title"].ToString());
 								// Quotes are doubled in each piece after the split, so no doubled
 								// pair is cut apart. Above 50 characters, only the first two
 								// 25-character pieces are written. For example, a 60-character
@@ -330,30 +325,22 @@
 								builder.Append(zipcode + ",");
 								
 								// お届け先住所
-								if (reader["address"].ToString().Trim().Contains("\r\n")) {
-									string[] split = reader["address"].ToString().Trim().Replace("\r\n", "\n").Split('\n');
-									if (split.Length == 2 && split[0].Length <= 32 && split[1].Length <= 16) {
-										builder.Append("\"" + split[0].Replace("\"", "\"\"") + "\",\"" + split[1].Replace("\"", "\"\"") + "\",,,");
+								// The same splitting and 32-character cut as the B2 export.
+								string[] split = SplitAddressLines(reader["address"].ToString());
+								if (split.Length == 2 && split[0].Length <= 32 && split[1].Length <= 16) {
+									builder.Append("\"" + split[0].Replace("\"", "\"\"") + "\",\"" + split[1].Replace("\"", "\"\"") + "\",,,");
+								} else {
+									string v = string.Join(" ", split);
+									if (v.Length > 32) {
+										builder.Append("\"" + v.Substring(0, 32).Replace("\"", "\"\"") + "\",\"" + v.Substring(32).Replace("\"", "\"\"") + "\",,,");
 									} else {
-										string v = reader["address"].ToString().Trim().Replace("\r\n", " ");
-										if (v.Length > 32) {
-											builder.Append("\"" + v.Substring(0, 32).Replace("\"", "\"\"") + "\",\"" + v.Substring(32).Replace("\"", "\"\"") + "\",,,");
-										} else {
-											builder.Append("\"" + v.Replace("\"", "\"\"") + "\",,,,");
-										}
-									}
-								} else {
-									string address = reader["address"].ToString().Trim();
-									if (address.Length > 32) {
-										builder.Append("\"" + address.Substring(0, 32).Replace("\"", "\"\"") + "\",\"" + address.Substring(32).Replace("\"", "\"\"") + "\",,,");
-									} else {
-										builder.Append("\"" + address.Replace("\"", "\"\"") + "\",,,,");
+										builder.Append("\"" + v.Replace("\"", "\"\"") + "\",,,,");
 									}
 								}
 								
 								// お届け先名
 								// 敬称
-								builder.AppendLine("\"" + reader["name"].ToString().Replace("\"", "\"\"") + "\",,様");
+								builder.AppendLine("\"" + FlattenLineBreaks(reader["name"].ToString()).Replace("\"", "\"\"") + "\",,様");
 								reader.Close();
 							}
 						}
@@ -459,44 +446,33 @@
 								// 住所1
 								// 住所2
 								// 住所3
-								if (reader["address"].ToString().Trim().Contains("\r\n")) {
-									string[] split = reader["address"].ToString().Trim().Replace("\r\n", "\n").Split('\n');
-									// Three lines of up to 25 characters each fill the three
-									// fields as written. Two such lines leave the third field
-									// empty.
-									if (split.Length == 3 && split[0].Length <= 25 && split[1].Length <= 25 && split[2].Length <= 25) {
-										builder.Append("\"" + split[0].Replace("\"", "\"\"") + "\",\"" + split[1].Replace("\"", "\"\"") + "\",\"" + split[2].Replace("\"", "\"\"") + "\",");
-									} else if (split.Length == 2 && split[0].Length <= 25 && split[1].Length <= 25) {
-										builder.Append("\"" + split[0].Replace("\"", "\"\"") + "\",\"" + split[1].Replace("\"", "\"\"") + "\",,");
+								// Any line break (CRLF, CR or LF) splits the address. Each line is
+								// trimmed and blank lines are dropped.
+								string[] split = SplitAddressLines(reader["address"].ToString());
+								// Three lines of up to 25 characters each fill the three fields as
+								// written. Two such lines leave the third field empty.
+								if (split.Length == 3 && split[0].Length <= 25 && split[1].Length <= 25 && split[2].Length <= 25) {
+									builder.Append("\"" + split[0].Replace("\"", "\"\"") + "\",\"" + split[1].Replace("\"", "\"\"") + "\",\"" + split[2].Replace("\"", "\"\"") + "\",");
+								} else if (split.Length == 2 && split[0].Length <= 25 && split[1].Length <= 25) {
+									builder.Append("\"" + split[0].Replace("\"", "\"\"") + "\",\"" + split[1].Replace("\"", "\"\"") + "\",,");
+								} else {
+									// Otherwise the lines are joined with a space and the text is cut
+									// at 25 and 50. A 60-character result gives 25, 25 and 10, and the
+									// third piece has no cap. A single-line address takes this path
+									// unchanged, so every branch writes exactly three address fields.
+									string v = string.Join(" ", split);
+									if (v.Length > 50) {
+										builder.Append("\"" + v.Substring(0, 25).Replace("\"", "\"\"") + "\",\"" + v.Substring(25, 25).Replace("\"", "\"\"") + "\",\"" + v.Substring(50).Replace("\"", "\"\"") + "\",");
+									} else if (v.Length > 25) {
+										builder.Append("\"" + v.Substring(0, 25).Replace("\"", "\"\"") + "\",\"" + v.Substring(25).Replace("\"", "\"\"") + "\",,");
 									} else {
-										// Otherwise CRLF becomes a space and the text is cut at 25
-										// and 50. A 60-character result gives 25, 25 and 10, and
-										// the third piece has no cap.
-										string v = reader["address"].ToString().Trim().Replace("\r\n", " ");
-										if (v.Length > 50) {
-											builder.Append("\"" + v.Substring(0, 25).Replace("\"", "\"\"") + "\",\"" + v.Substring(25, 25).Replace("\"", "\"\"") + "\",\"" + v.Substring(50).Replace("\"", "\"\"") + "\",");
-										} else if (v.Length > 25) {
-											builder.Append("\"" + v.Substring(0, 25).Replace("\"", "\"\"") + "\",\"" + v.Substring(25).Replace("\"", "\"\"") + "\",,");
-										} else {
-											builder.Append("\"" + v.Replace("\"", "\"\"") + "\",,,");
-										}
-									}
-								} else {
-									// A single-line address uses the same 25/50 cut, so every
-									// branch writes exactly three address fields.
-									string address = reader["address"].ToString().Trim();
-									if (address.Length > 50) {
-										builder.Append("\"" + address.Substring(0, 25).Replace("\"", "\"\"") + "\",\"" + address.Substring(25, 25).Replace("\"", "\"\"") + "\",\"" + address.Substring(50).Replace("\"", "\"\"") + "\",");
-									} else if (address.Length > 25) {
-										builder.Append("\"" + address.Substring(0, 25).Replace("\"", "\"\"") + "\",\"" + address.Substring(25).Replace("\"", "\"\"") + "\",,");
-									} else {
-										builder.Append("\"" + address.Replace("\"", "\"\"") + "\",,,");
+										builder.Append("\"" + v.Replace("\"", "\"\"") + "\",,,");
 									}
 								}
 								
 								// 氏名1
 								// 氏名2
-								string name = reader["name"].ToString().Replace("\r\n", " ");
+								string name = FlattenLineBreaks(reader["name"].ToString());
 								if (name.Length > 25) {
 									builder.Append("\"" + name.Substring(0, 25).Replace("\"", "\"\"") + "\",\"" + name.Substring(25).Replace("\"", "\"\"") + "\",");
 								} else {
@@ -510,7 +486,7 @@
 								builder.Append("\"" + reader["mail"].ToString().Replace("\"", "") + "\",");
 								
 								// 品名
-								builder.Append("\"" + reader["title"].ToString().Replace("\"", "\"\"") + "\",");
+								builder.Append("\"" + FlattenLineBreaks(reader["title"].ToString()).Replace("\"", "\"\"") + "\",");
 								
 								// 依頼主郵便番号
 								builder.Append("\"" + (AppConfig.YupackZip != "" ? AppConfig.YupackZip + "\"," : "[依頼主郵便番号]\",")); 
@@ -551,5 +527,30 @@
 				w.Dispose();
 			}
 		}
+		
+		
+		//----------
+		// 改行コードの統一
+		//----------
+		// Splits a stored address at any line break (CRLF, a lone CR or a lone LF), trims
+		// each line and drops the empty ones. An empty address gives an empty array.
+		private static string[] SplitAddressLines(string address)
+		{
+			List<string> lines = new List<string>();
+			foreach (string line in address.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')) {
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0) {
+					lines.Add(trimmed);
+				}
+			}
+			return lines.ToArray();
+		}
+		
+		// Turns every line break (CRLF, a lone CR or a lone LF) into a single space and
+		// leaves the rest of the text as it is.
+		private static string FlattenLineBreaks(string value)
+		{
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
 	}
 }
